The fireball visuals are set by hand all over the player script. The overlay alpha is written in about ten places, each time as a new yellow `Color` literal. The same three-line reset of trail emission and size is copied into the fever start, the level end and the hold reset. The double-jump marker, meaning the 0.7 alpha together with its flag, is set or cleared in three more places. Any future tweak, such as a different tint or one more particle setting, has to be repeated everywhere, and a missed copy leaves the effects out of step. I want one consistent way to drive these visuals, with the game behaving exactly as it does now.

The player script drives its fire visuals through three cached handles. `mFireAlpha` is the overlay material whose colour is always yellow with a varying alpha. `eFireParticle` and `mFireParticle` are the emission and main modules of `FireParticle`. None of these is wrapped, so every caller writes the raw values itself.

The alpha is written in many places. The fade in `Update` writes `new Color(1, 1, 0, Mathf.Lerp(FireStart, FireEnd, Time.time - PowerUpStartTime))`. The fever drain writes `new Color(1, 1, 0, FeverMeter.fillAmount)`. A landing early in the streak writes `tapcount / 5`. `LevelEnd` and the enemy hit write 0. The two double-jump pickups write 0.7. `SetMaxSpeed` writes 0. `OnCollisionStay` writes 0 unless `IsDoubleJump` is set. Each call spells out the same RGB triple, so a change to the tint means finding every one of them.

The trail is in a similar state. `OnCollisionEnter` sets `rateOverDistance = tapcount` and `startSize = tapcount / 3` while the meter fills. When fever starts, it zeroes `rateOverDistance`, `rateOverTime` and `startSize` together. `LevelEnd` zeroes the same three values, and so does the hold reset in `OnCollisionStay`. These are three verbatim copies of a "stop the trail" step, and nothing ties them together. If a fourth module setting were ever added, one copy would easily be missed.

The double-jump marker is the third piece. The two pickups each set alpha 0.7 and then `IsDoubleJump = true`. `SetMaxSpeed`, for any factor other than 2, sets alpha 0 and then `IsDoubleJump = false`. The hold reset relies on that pairing, because it skips clearing the alpha while `IsDoubleJump` is set. The flag and the 0.7 alpha are one concept stored in two places, and today three call sites keep them in step by hand.

I plan to add four small private helpers and route every one of these writes through them. `SetFireAlpha(float)` builds the yellow colour with the given alpha. `SetFireTrail(float)` sets emission per distance to the streak and the start size to a third of it. `ClearFireTrail()` zeroes the three trail values. `SetDoubleJumpMarker(bool)` sets `IsDoubleJump` and shows 0.7 or 0 through `SetFireAlpha`. All four sit right after `SetMaxSpeed`, before `SavemeYes`. They are private methods in the same style, and no public member changes.

I prefer methods to a property for the alpha. The fade check in `Update` reads `mFireAlpha.color.a` straight after the write and compares it with `FireEnd`. That read stays exactly as it is, and the write before it becomes `SetFireAlpha(Mathf.Lerp(...))`. Because `SetFireAlpha` only builds the same colour, the alpha it stores is the Lerp result, and the exact-equality comment above the check stays true.

One write stays as it is on purpose. The fade block in `Update` also sets `eFireParticle.rateOverTime = 0` alone when the alpha reaches `FireEnd`. Replacing it with `ClearFireTrail()` would also zero `rateOverDistance` and `startSize` at that moment. That is probably harmless, since the fever start has already cleared them and the streak does not grow during fever. Still, I cannot be sure without tracing every path, and this is a refactor. The same goes for the single `rateOverDistance = 0` in `Start`, which sets an initial value and is not a full trail reset.

Call order matters in a few places. At the fever start, `tapcount = 0` still comes first, then `ClearFireTrail()`, then the rest of the block as before. Nothing between them reads the particle modules, so the result is the same. In the hold reset, `ClearFireTrail()` replaces the three zeroing lines at the same spot, after `holdinterval = 0`. The `!IsDoubleJump` guard then calls `SetFireAlpha(0f)` instead of the literal. In `LevelEnd`, the three zeroing lines and the alpha write become `ClearFireTrail()` and `SetFireAlpha(0f)`, still before the `LevelComplete` audio and the end particle.

For the pickups, the original order is alpha first and flag second. `SetDoubleJumpMarker(true)` sets the flag first and then the alpha. Nothing reads either value between the two writes, since both happen in one trigger callback with no calls in between. The swap therefore changes nothing. The same holds in `SetMaxSpeed`: `maxSpeed *= value` stays first, and for a factor other than 2 the two marker lines become `SetDoubleJumpMarker(false)`. The comment that says any other factor clears the marker and its alpha stays accurate.

Here is an example in the meter phase. On level 2 or higher, with `PowerUpCount` 0, the sixth landing in a streak leaves `tapcount` at 6. Today the code adds 0.1 to the meter, sets `rateOverDistance` to 6 and sets `startSize` to 6 / 3 = 2. After the change, `SetFireTrail(tapcount)` receives 6.0 and assigns the same 6 and 2. The float parameter keeps the division non-truncating, just as the float `tapcount` field does now. The comment at the call site about tapcount 6 giving a start size of 2 therefore still holds. The fourth landing in a streak still sets alpha 4 / 5 = 0.8, now through `SetFireAlpha(tapcount / 5)`.

Here is a second example. Suppose the player has picked up `shieldwithDoublejump`, so `maxSpeed` has gone from 10 to 20, and then rests on a tile for more than 0.15 s. Today the trail is zeroed and the alpha stays at 0.7, because `IsDoubleJump` is true. After the change, `ClearFireTrail()` zeroes the trail the same way and the guard still skips `SetFireAlpha(0f)`, so the overlay stays at 0.7. When the power-up manager later calls `SetMaxSpeed(0.5f)`, `maxSpeed` goes back to 10, and `SetDoubleJumpMarker(false)` clears both the flag and the alpha, as the two separate lines do today.

Nothing a caller can observe changes. `SetMaxSpeed` keeps its signature and its multiply-then-maybe-clear behaviour. The power-up manager's `SetMaxSpeed(0.5f)` and the play test's checks of `maxSpeed` at 20 and then 5 are unaffected. `EnableSheild`, `CurrentTile`, `BlinkPlayer`, `isPickupPowerUpActivated`, `coin2X` and `IsFreezeEnemy` are untouched. `IsDoubleJump` stays a private field and is now written only by the marker helper. The enemy-hit branch still zeroes the alpha first, before its fever and pickup checks, so the overlay still vanishes even when the ball passes through.

Existing tests can pin some of this down. After a double-jump pickup, `maxSpeed` should be doubled and the overlay alpha should be 0.7. After `SetMaxSpeed(0.5f)`, speed should be halved and the alpha should be 0. A hold longer than 0.15 s with the marker active should keep 0.7, and without it should give 0. A level end should leave the trail emission and size at zero and the alpha at 0. Most of these need access to the material and particle modules, so the speed and pickup-flag assertions are the easiest part to keep.

The helpers' comments should carry the facts that used to sit inline. The trail helper keeps the "a third of the streak" rule, the marker helper records that on means 0.7 and off means 0, and the alpha helper states that the colour is always yellow. The one-line comment on the double-jump pickup, which says the 0.7 alpha marks double jump and `SetMaxSpeed(2)` doubles speed, stays next to the marker call and is still correct.

@@ -178,7 +178,7 @@
         {
             // Mathf.Lerp clamps t, so alpha falls from 1 to 0 over one second of elapsed time; the
             // drain block below also resets PowerUpStartTime, so both blocks share that timer.
-            mFireAlpha.color = new Color(1, 1, 0, Mathf.Lerp(FireStart, FireEnd, Time.time - PowerUpStartTime));
+            SetFireAlpha(Mathf.Lerp(FireStart, FireEnd, Time.time - PowerUpStartTime));
             // The exact comparison works because a Lerp with t ≥ 1 returns FireEnd exactly.
             if (mFireAlpha.color.a == FireEnd)
             {
@@ -194,7 +194,7 @@
             if (Time.time - PowerUpStartTime > 0.3f)
             {
                 FeverMeter.fillAmount -= 0.1f;
-                mFireAlpha.color = new Color(1, 1, 0, FeverMeter.fillAmount);
+                SetFireAlpha(FeverMeter.fillAmount);
                 PowerUpStartTime = Time.time;
             }
             if (FeverMeter.fillAmount <= 0)
@@ -365,15 +365,14 @@
                 if (tapcount <= 5 && PowerUpCount < 1)
                 {
                     // Landings 1 to 5 raise alpha to 0.2, 0.4 … 1.0.
-                    mFireAlpha.color = new Color(1, 1, 0, tapcount / 5);
+                    SetFireAlpha(tapcount / 5);
                 }
                 if (PowerUpCount < 1)
                 {
                     // Each landing adds 0.1, so ten landings fill the meter. Emission and size
                     // grow with the streak; for example, tapcount 6 gives a start size of 2.
                     FeverMeter.fillAmount += 0.1f;
-                    eFireParticle.rateOverDistance = tapcount;
-                    mFireParticle.startSize = tapcount / 3;
+                    SetFireTrail(tapcount);
                 }
                 if (tapcount >= 10f && PowerUpCount < 1)
                 {
@@ -390,9 +389,7 @@
                         PowerUpOffset = (thistile.TileSteps * 3.5f) - (transform.position.z - col.gameObject.transform.position.z) + thistile.NextTileLength - 7f;
                     }
                     tapcount = 0;
-                    eFireParticle.rateOverDistance = 0;
-                    eFireParticle.rateOverTime = 0;
-                    mFireParticle.startSize = 0;
+                    ClearFireTrail();
                     PlayerStartPos = transform.position;
                     // Starts the shared timer used by both the fade and the drain in Update.
                     PowerUpStartTime = Time.time;
@@ -446,10 +443,8 @@
     private void LevelEnd()
     {
         isGameOver = true;
-        eFireParticle.rateOverDistance = 0;
-        eFireParticle.rateOverTime = 0;
-        mFireParticle.startSize = 0;
-        mFireAlpha.color = new Color(1, 1, 0, 0f);
+        ClearFireTrail();
+        SetFireAlpha(0f);
         AudioManager.Instance.PlayAudio(AudioName.LevelComplete);
         particleBlast(levelendParticle);
         StartCoroutine("levelEnd");
@@ -484,14 +479,12 @@
                     moveInterval = 4f;
                     tapcount = 0;
                     holdinterval = 0;
-                    eFireParticle.rateOverDistance = 0;
-                    eFireParticle.rateOverTime = 0;
-                    mFireParticle.startSize = 0;
+                    ClearFireTrail();
                     // Keeps the 0.7 alpha set by the double-jump pickups while that power-up
                     // lasts.
                     if (!IsDoubleJump)
                     {
-                        mFireAlpha.color = new Color(1, 1, 0, 0f);
+                        SetFireAlpha(0f);
                     }
                 }
             }
@@ -501,7 +494,7 @@
     {
         if (collision.tag == "Enemy" && !isGameOver)
         {
-            mFireAlpha.color = new Color(1, 1, 0, 0);
+            SetFireAlpha(0f);
             // In fever the enemy is removed and play goes on, though particleBlast still hides
             // this object's MeshRenderer.
             if (ispowerup)
@@ -560,8 +553,7 @@
         {
             isPickupPowerUpActivated = true;
             // The 0.7 alpha marks double jump, and SetMaxSpeed(2) doubles forward speed.
-            mFireAlpha.color = new Color(1, 1, 0, 0.7f);
-            IsDoubleJump = true;
+            SetDoubleJumpMarker(true);
             collision.gameObject.SetActive(false);
             FindObjectOfType<PowerUpManager>().ActivatePowerUpMeter("doublejump");
             SetMaxSpeed(2f);
@@ -596,8 +588,7 @@
         else if (collision.tag == "shieldwithDoublejump" && !isGameOver)
         {
             isPickupPowerUpActivated = true;
-            mFireAlpha.color = new Color(1, 1, 0, 0.7f);
-            IsDoubleJump = true;
+            SetDoubleJumpMarker(true);
             collision.gameObject.SetActive(false);
             FindObjectOfType<PowerUpManager>().ActivatePowerUpMeter("shieldwithDoublejump");
             SetMaxSpeed(2f);
@@ -627,9 +618,46 @@
         maxSpeed *= value;
         if (value != 2f)
         {
-            mFireAlpha.color = new Color(1, 1, 0, 0);
-            IsDoubleJump = false;
-        }
+            SetDoubleJumpMarker(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the fire overlay, which is always yellow; every change to mFireAlpha's
+    /// colour goes through here.
+    /// </summary>
+    private void SetFireAlpha(float alpha)
+    {
+        mFireAlpha.color = new Color(1, 1, 0, alpha);
+    }
+
+    /// <summary>
+    /// Grows the fire trail with the streak: emission per distance follows it and the start size
+    /// is a third of it, so a streak of 6 gives a start size of 2.
+    /// </summary>
+    private void SetFireTrail(float streak)
+    {
+        eFireParticle.rateOverDistance = streak;
+        mFireParticle.startSize = streak / 3;
+    }
+
+    /// <summary>
+    /// Stops all fire trail emission and shrinks its particles to nothing.
+    /// </summary>
+    private void ClearFireTrail()
+    {
+        eFireParticle.rateOverDistance = 0;
+        eFireParticle.rateOverTime = 0;
+        mFireParticle.startSize = 0;
+    }
+
+    /// <summary>
+    /// Turns the double-jump marker on or off: on shows the 0.7 fire alpha, off clears it to 0.
+    /// </summary>
+    private void SetDoubleJumpMarker(bool value)
+    {
+        IsDoubleJump = value;
+        SetFireAlpha(value ? 0.7f : 0f);
     }
 
     public void SavemeYes()
